Ground repeats the same work in SetCanvas, CurveCanvas and Explode: each one converts the object's position to tile map indices and writes a tile into its layer by hand. CurveCanvas and Explode also each pair that write with a mesh rebuild, and each carries its own check before calling the completion callback. A change to how a ground tile is written has to be made three times, and a missed rebuild would leave a stale tile on screen. Each of these steps should be stated once, with placement, animation, explosion and callbacks behaving exactly as they do today.

The three operations on a ground tile share one core. Each calls Utils.CoordinationToTileXY with xPos and yPos and then calls SetTile with the resulting indices and the object's layer. The only real differences are which tile map receives the write and which sprite id goes in: spriteId when the tile is placed, -1 when it is cleared. Today that core is written out three times, so the one thing that varies is buried among arguments that never do.

A second rule sits on top of it. CurveCanvas and Explode write through the manager's tile map and must call BuildMapTileMap afterwards for the change to reach the mesh. SetCanvas writes into the map it is handed and does not rebuild. That difference is deliberate as far as I can tell, probably because whoever fills a whole canvas rebuilds once at the end, so I must not fold a rebuild into the common write. That argues for two layers: a plain write that takes a tk2dTileMap, and a write with rebuild that takes a TileMapManager and uses the first.

CurveCanvas still needs the indices after the write, because it passes them to TileSwiftly. I could have the shared write keep them to itself and let CurveCanvas convert a second time, but that brings back part of the repetition and allows the animated tile to drift from the written one. Handing the indices back through out parameters keeps one conversion per operation and matches how CoordinationToTileXY itself reports them. The price is that SetCanvas and Explode keep two local declarations they do not read afterwards, which I accept over adding overloads just to hide them.

The completion callback is the last repeated piece. Both CurveCanvas and Explode test _complete for null and then pass this object to it. A small private method covers that, and each call stays at the very end of its sequence: after OnInit in CurveCanvas, after DestroySceneObj in Explode. The order matters, since a caller's callback may well rely on the object being initialised or already destroyed at that point.

Take a ground object whose position converts to indices 4 and 7, with layer 1 and spriteId 12. At present SetCanvas calls SetTile(4, 7, 1, 12) and then OnInit. CurveCanvas makes the same SetTile call on the manager's map, rebuilds, and starts TileSwiftly at 4, 7 on layer 1. With the shared methods the arguments are identical: the plain write receives 12 as its tile id, and the indices that come back to CurveCanvas are the same 4 and 7 that go into the animation.

For the same object, Explode currently calls SetTile(4, 7, 1, -1), rebuilds, shows the effect, destroys the object and calls _complete if there is one. Afterwards it passes -1 to the rebuilding write and the rest follows in the same sequence. With _complete set to null, both forms end quietly after DestroySceneObj. The comments about -1 clearing the slot and about rebuilding before the animation still hold at their call sites, so they stay there, while the remark about converting coordinates moves to the method that now does the conversion.

The new methods are private, and the overrides keep their signatures, so nothing outside the class has to follow. One assumption remains to be checked by compiling: the manager's tileMap member has to be a tk2dTileMap for the plain write to accept it. It almost certainly is, given that SetTile is called on it with the same four arguments as on the parameter of SetCanvas.

A test worth having would record calls on a tile map and its manager. It should pin that SetCanvas writes once without any rebuild, that CurveCanvas rebuilds after the write and before TileSwiftly, and that Explode writes -1, rebuilds, and only then shows the effect and destroys the object. It should also run both callback paths with a null callback and with a real one, checking that the real one receives this object exactly once.

@@ -14,10 +14,7 @@
     {
         int xTileIndex;
         int yTileIndex;
-        // World tile coordinates are converted to tile map indices before writing the sprite into
-        // this object's layer.
-        Utils.CoordinationToTileXY(xPos, yPos, out xTileIndex, out yTileIndex);
-        tileMap.SetTile(xTileIndex, yTileIndex, layer, spriteId);
+        WriteTile(tileMap, spriteId, out xTileIndex, out yTileIndex);
         OnInit();
     }
 
@@ -26,18 +23,13 @@
         TileMapManager mNewTileMap = PlayerStage.tileMapMng;
         int xTileIndex;
         int yTileIndex;
-        Utils.CoordinationToTileXY(xPos, yPos, out xTileIndex, out yTileIndex);
-        mNewTileMap.tileMap.SetTile(xTileIndex, yTileIndex, layer, spriteId);
         // The map is rebuilt before the tile animation starts, so the animated tile is already
         // present in the mesh.
-        mNewTileMap.BuildMapTileMap();
+        WriteTileAndRebuild(mNewTileMap, spriteId, out xTileIndex, out yTileIndex);
         mNewTileMap.tileMap.TileSwiftly(xTileIndex, yTileIndex, layer, -15f, 0, 0.3f, delta, false, () =>
         {
             OnInit();
-            if (_complete != null)
-            {
-                _complete(this);
-            }
+            NotifyComplete(_complete);
         });
     }
 
@@ -56,18 +48,35 @@
             {
                 int xTileIndex;
                 int yTileIndex;
-                Utils.CoordinationToTileXY(xPos, yPos, out xTileIndex, out yTileIndex);
                 // A sprite id of -1 clears the tile slot, and the rebuild then drops it from the
                 // mesh.
-                mNewTileMap.tileMap.SetTile(xTileIndex, yTileIndex, layer, -1);
-                mNewTileMap.BuildMapTileMap();
+                WriteTileAndRebuild(mNewTileMap, -1, out xTileIndex, out yTileIndex);
                 ShowExplodeEffect();
                 mNewTileMap.DestroySceneObj(this);
-                if (_complete != null)
-                {
-                    _complete(this);
-                }
+                NotifyComplete(_complete);
             }
         });
     }
+
+    // World tile coordinates are converted to tile map indices before writing the sprite into
+    // this object's layer. The indices are handed back for further work on the same tile.
+    private void WriteTile(tk2dTileMap tileMap, int tileId, out int xTileIndex, out int yTileIndex)
+    {
+        Utils.CoordinationToTileXY(xPos, yPos, out xTileIndex, out yTileIndex);
+        tileMap.SetTile(xTileIndex, yTileIndex, layer, tileId);
+    }
+
+    private void WriteTileAndRebuild(TileMapManager manager, int tileId, out int xTileIndex, out int yTileIndex)
+    {
+        WriteTile(manager.tileMap, tileId, out xTileIndex, out yTileIndex);
+        manager.BuildMapTileMap();
+    }
+
+    private void NotifyComplete(System.Action<SceneObj> _complete)
+    {
+        if (_complete != null)
+        {
+            _complete(this);
+        }
+    }
 }
